Asking for an activity's panel by id does nothing when that activity's detail is not held locally: no panel, no request, no message, so a tapped icon looks dead. In that case the detail should be fetched and the panel opened when it arrives. The panel must not pop up long after the tap, so the wait should last five seconds; a later reply is only stored. Tapping the same activity again during the wait should send nothing more. Any newer panel request replaces the wait, and clearing the system drops it. Activities already held behave as they do today.

The overload of OpenOrUpdateActivityPanel that takes an id looks the id up in ActivityDic and, on a hit, passes the panel type to the other overload. On a miss it falls out of the if and returns. There is no else, so the caller learns nothing and the player sees nothing. Widget_ActivityIcon calls exactly this overload with its ActivityId, so an icon whose id is not in the dictionary is a button without effect.

The dictionary can be empty while something still wants a panel, because Clear wipes it completely. Whether an icon really outlives a Clear depends on how the widgets are rebuilt, and that still has to be checked, but the method accepts any id and should have a sensible answer for one it does not know. The system can already ask for a single activity's detail, and both activity panels do so through C2GReqActivityDetail. The missing part is remembering that the request was made in order to open a panel.

I consider simply sending the request on a miss and leaving it there. That would make the second tap work once the reply is in, but the first would still look dead, and the player has no reason to try again. Opening the panel straight away is not possible either: its name comes from the panel type, and the type is known only from the ActivityVo that has not arrived. So the wish has to be kept until the reply comes, and the reply handler has to act on it.

I keep one id rather than a set. A set would let two quick taps on two unknown icons open two panels on top of each other as the replies come in. With a single pendingOpenId the latest tap wins, which is what a person expects from a menu. A nullable int says plainly that nothing is awaited, without reserving an id such as 0 or -1 that the server might use.

The wait needs an end. If the server never answers for an id, or the answer is badly delayed, a panel that appears half a minute later would interrupt whatever the player is doing by then. Five seconds is a judgement: long enough for a slow connection, short enough that the panel still feels like the result of the tap. I measure it with a Stopwatch rather than by comparing wall-clock times, so a change of the device clock cannot stretch or cut it. I call Reset and then Start instead of Restart, which older framework profiles do not have.

In G2CSendActivityDetail the check belongs after the received activity has been stored and the menu and table have been handled, just before the lookup of an open panel. By then the data the panel needs is in the dictionary, and Panel_Activity_BigCard and Panel_Activity_Sailing both fetch their ActivityVo through GetActivityVo. If the reply matches the wait, I call the overload that takes a type and return. That overload also refreshes a panel that happens to be open already, so falling through to the existing refresh would only update it twice.

Take activity 7 of type BigCard, not in ActivityDic. Under the present lines OpenOrUpdateActivityPanel(7) fails the lookup and returns; if a detail for 7 turns up later for some other reason, it is stored, no open panel named Panel_Activity_BigCard is found, and nothing opens. Under the new lines the same call records 7, starts the clock and sends the request. A reply after 800 ms is stored, IsPendingOpen(7) is true because 800 is below 5000, and Panel_Activity_BigCard opens. A reply after 6000 ms is stored the same way, but the check is false and the handler goes on to the ordinary refresh, so no panel pops up.

Now two taps: 7, then 9, neither of them cached. The second call finds that the awaited id is not 9, so it replaces 7 with 9 and asks for 9. When the detail for 7 arrives it is only stored; when the one for 9 arrives within its own five seconds, its panel opens. Tapping 9 twice in a row sends one request, since the second call sees that 9 is still awaited. Once the five seconds are over, another tap on 9 asks again, so a lost reply does not block the icon for good.

A wait must also give way when the player opens something that is already known. The overload taking a type therefore drops the wait as its first step. Both the id path and Widget_ActivityTableIcon, which passes a type directly, go through it, so one call covers every way of opening a panel through this system. It also clears the wait when the reply itself is what opens the panel, before any panel code runs, so a detail request made by the opening panel cannot trigger a second opening.

Clear has to drop the wait along with the dictionary. Otherwise a reply to a request made before the wipe could open a panel in whatever state follows it. I set the wait up before sending the request, so the state is already right even if a reply were handled during the send.

A type that has no panel keeps the outcome its summary describes: only an error is logged. The difference is that this can now also happen when an awaited reply brings such a type, which I think is right, since the player did ask for it. For ids that are already in the dictionary the path is the same as now, apart from dropping an older wait. Method signatures stay as they are, so every caller compiles unchanged.

A test should pin down that an unknown id sends one request and opens its panel on a timely reply, that a repeated call during the wait sends no second one, that a newer call for another id or type cancels the earlier wish, that Clear does too, and that a reply past the limit is stored without opening anything. The last case needs either a real delay or a replaceable clock; I would not add the latter just for this.

@@ -5,8 +5,11 @@
  * makes an open main menu and Texas table redraw their activity entries. In both cases an open
  * panel for that activity's type is told to reload if it implements IActivityUpdate. PanelName
  * builds the name from the panel type, so opening and refreshing look for the same panel.
+ * Asking by id for the panel of an activity that is not cached requests its detail and remembers
+ * the id for a few seconds. A reply within that time opens the panel, a later one is only stored.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Activities announced by the server (each by its detail message), their lobby and table icons and
@@ -20,6 +23,19 @@
     /// </summary>
     public Dictionary<int, ActivityVo> ActivityDic = new Dictionary<int, ActivityVo>();
 
+    /// <summary>
+    /// How long a requested panel may still open after the player asked for it. A reply that takes
+    /// longer is stored without opening anything.
+    /// </summary>
+    private const int PendingOpenTimeoutMs = 5000;
+
+    /// <summary>
+    /// The activity whose panel opens when its detail arrives, or null when none is awaited. Only
+    /// the latest wish is kept, so several quick taps do not stack panels.
+    /// </summary>
+    private int? pendingOpenId;
+    private readonly Stopwatch pendingOpenClock = new Stopwatch();
+
     public override bool Init() { return true; }
     public override void OnQuit() { }
     public override void OnUpdate(float timespan) { }
@@ -27,6 +43,8 @@
     public override void Clear()
     {
         ActivityDic.Clear();
+        // A reply to a request from before the wipe must not open a panel.
+        ClearPendingOpen();
     }
 
     /// <summary>
@@ -71,6 +89,13 @@
                 table.UpdateActivityIcon();
             }
         }
+        if (IsPendingOpen(vo.ActivityId))
+        {
+            // The player asked for this panel before the detail was here. The call also refreshes a
+            // panel that is already open, so the refresh below is not needed.
+            OpenOrUpdateActivityPanel(vo.ActivityPanelType);
+            return;
+        }
         XUIController panel;
         // The lookup is typed as XUIController so any panel under that name is found. A panel that
         // does not implement IActivityUpdate is left as it is.
@@ -80,6 +105,11 @@
         }
     }
 
+    /// <summary>
+    /// Opens or refreshes the panel of one activity. If the id is not cached, its detail is
+    /// requested and the panel opens when the reply arrives within PendingOpenTimeoutMs. Asking
+    /// again for the same id during that time sends no second request.
+    /// </summary>
     public void OpenOrUpdateActivityPanel(int activityId)
     {
         ActivityVo vo;
@@ -87,14 +117,21 @@
         {
             OpenOrUpdateActivityPanel(vo.ActivityPanelType);
         }
+        else if (!IsPendingOpen(activityId))
+        {
+            StartPendingOpen(activityId);
+            C2GReqActivityDetail(activityId);
+        }
     }
 
     /// <summary>
     /// If the panel is open, it is refreshed; if not, Sailing and BigCard are opened and any other
-    /// type only logs an error. For example, BigCard opens "Panel_Activity_BigCard".
+    /// type only logs an error. For example, BigCard opens "Panel_Activity_BigCard". A panel still
+    /// waiting for its detail is given up, because this request is the newer one.
     /// </summary>
     public void OpenOrUpdateActivityPanel(ActivityVo.EActivityPanelType type)
     {
+        ClearPendingOpen();
         XUIController panel;
         if (GameApp.Gui.IsOpenUI<XUIController>(PanelName(type), out panel))
         {
@@ -123,4 +160,28 @@
     {
         return "Panel_Activity_" + type;
     }
+
+    /// <summary>
+    /// True while the panel of this activity is awaited and the time limit has not passed.
+    /// </summary>
+    private bool IsPendingOpen(int activityId)
+    {
+        return pendingOpenId == activityId && pendingOpenClock.ElapsedMilliseconds < PendingOpenTimeoutMs;
+    }
+
+    /// <summary>
+    /// Replaces any earlier wait and starts the time limit from zero.
+    /// </summary>
+    private void StartPendingOpen(int activityId)
+    {
+        pendingOpenId = activityId;
+        pendingOpenClock.Reset();
+        pendingOpenClock.Start();
+    }
+
+    private void ClearPendingOpen()
+    {
+        pendingOpenId = null;
+        pendingOpenClock.Reset();
+    }
 }
